An upgrade row in the train shop shows a parameter's level only as a filled bar. Players cannot tell the exact level, such as being on level 3 of 10, or how many upgrades are left before paying. Designers want an optional text label on the row that shows the current and maximum level in a format they can set. At the maximum level, the label should be able to show a localized "max" caption in place of the numbers. Rows with no label assigned must look and behave exactly as they do today.

Today the row binds a ParametrsStats in Init(statsImport). It copies stats.maxLvlUp and stats.lvlUp into bar.maxLevel and bar.level, sets the name through the localizer or as raw text, and hands the rest to CheckOwn. The argument-less Init repeats the two bar assignments and CheckOwn. BuyUp uses it to redraw after a purchase. Nowhere is the level shown as text. The bar is the only place the player sees progress, and for longer upgrade tracks a bar is hard to read precisely.

The wish is narrow: an optional label next to the bar that prints the level as numbers. Since upgrades cap out, it should also be able to say so in words once the cap is reached. That ties the change to this row's own job. The row already knows lvlUp and maxLvlUp and already redraws itself through both Init overloads.

I want the label to be purely optional, because every existing prefab built from this component has no such Text assigned. So the new public field levelText defaults to null. When it is null, the writing routine returns at once and nothing else in the row changes. Bar, name, buy button, max marker and cost text all keep working exactly as they do now. Existing rows created by the shop scene, which adds them to ShopManager.parametrs, keep rendering as before.

For the text itself I use a public format string, levelFormat, defaulting to "{0}/{1}", filled with stats.lvlUp and stats.maxLvlUp through string.Format. Designers can switch to something like a prefix with the level in the inspector without code changes. I considered hard-coding the slash form. A format string costs one field and avoids a follow-up request for every layout. The catch is that a malformed format set in the inspector throws a FormatException when the row draws. That is a designer-facing configuration error. I leave it visible rather than swallowing it.

For the maximum level I add maxLevelKey. When stats.lvlUp >= stats.maxLvlUp and the key is set, the label shows the key instead of the numbers. That comparison matches the one CheckMax already uses to swap the buy button for maxObj, so label and max marker flip at the same moment. I mirror the way the name is handled. If the label carries a LANRIDORTextLocalizator, the key goes to its TextKey. Otherwise it is written as raw text. When maxLevelKey is null or empty, the numbers stay even at the cap, so leaving the field blank simply keeps the format output. The check uses string.IsNullOrEmpty; it only asks whether the field was set at all.

A subtlety is a label that carries a localizer. In the non-max case I write the formatted numbers straight into levelText.text, as the name code does when no localizer is present. A localizer on that label would probably re-apply its own key and could overwrite the numbers. So the intended setup is either a plain Text, or a localized Text used only for its max caption. Levels only ever go up in BuyUp. Once a row flips to the key, it never needs to switch back to numbers. That keeps the localizer branch one-way and simple.

Where to call it follows from the existing flow. Init(statsImport) gets a call right after the bar is filled, so a freshly bound row shows the right text. The argument-less Init gets the same call before CheckOwn. BuyUp already calls Init() after stats.lvlUp++ and stats.Save(), so the label follows each purchase without touching BuyUp itself. I place the new routine directly after the argument-less Init. I make it public, like CheckCost, CheckMax and CheckOwn, so a manager can refresh just the label if it ever changes stats from outside.

I deliberately do not tie the label to ownership. CheckOwn hides the buy button and max marker for unowned trains, but the bar still shows the level in that case. The label describes the same fact as the bar, so it stays visible too. Hiding it would make the two disagree.

Two examples. Take a parameter with lvlUp 3 and maxLvlUp 10 on a row with a plain levelText and the default format. Today the row shows a bar at 3 of 10 and no number. With the change the label reads "3/10". After one successful BuyUp, stats.lvlUp becomes 4, Init() runs, and the label reads "4/10". Now take lvlUp 10 and maxLvlUp 10. Today CheckMax shows maxObj and the bar is full. With the change the label shows maxLevelKey, through the localizer if the label has one, when the key is set. Otherwise it reads "10/10". A row whose levelText is unassigned shows exactly what it showed before in both cases.

Nothing outside the row needs to change. No existing member is renamed or altered. The new fields are additive, and Unity serializes them with their defaults on existing prefabs: null label, "{0}/{1}" format, empty key. Saved data and the analytics event in BuyUp are untouched, since the label only reads stats and writes nothing back. The header comment describes what Init draws, so I extend it with a sentence about the optional label. I leave the other comments as they are because they stay true.

A test should pin down a few things. With levelText null, both Init overloads still run and the row state is unchanged. With a plain Text and lvlUp 3, maxLvlUp 10, the text is "3/10". A custom levelFormat is honoured. At lvlUp equal to maxLvlUp, the key appears when maxLevelKey is set, and "10/10" when it is not. With a localizer on the label at the cap, TextKey receives the key rather than the text being written. Finally, after BuyUp succeeds, the label reflects the incremented level, because the redraw goes through Init().

@@ -1,7 +1,8 @@
 /*
  * Builds a shop row for one general train parameter, priced from ShopManager.paramStats by current
  * level. Init binds a ParametrsStats, fills the bar and name, and lets CheckOwn decide whether
- * CheckMax shows a price, the buy button or the max marker. BuyUp charges, raises and saves the
+ * CheckMax shows a price, the buy button or the max marker. An optional level label shows the
+ * current and maximum level, or a max key once the cap is reached. BuyUp charges, raises and saves the
  * level, logs an analytics event, and redraws through the argument-less Init.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Text costText;
     public Text nameText;
     public SimpleBar bar;
+    // Optional label with the level as numbers; when it is not assigned, only the bar shows the level.
+    public Text levelText;
+    // {0} is the current level, {1} the maximum level.
+    public string levelFormat = "{0}/{1}";
+    // Shown instead of the numbers at the maximum level; when it is not set, the numbers stay.
+    public string maxLevelKey;
     ParametrsStats stats;
     public void Init(ParametrsStats statsImport)
     {
@@ -26,6 +33,7 @@
 
         bar.maxLevel = stats.maxLvlUp;
         bar.level = stats.lvlUp;
+        UpdateLevelText();
 
         // If the text has a localizer component, nameParam goes to it as the key and the shown
         // text comes from it; otherwise the raw name is shown.
@@ -46,7 +54,32 @@
     {
         bar.maxLevel = stats.maxLvlUp;
         bar.level = stats.lvlUp;
+        UpdateLevelText();
         CheckOwn();
+    }
+    /// <summary>
+    /// Writes the level label from the bound stats; does nothing when no label is assigned.
+    /// At the maximum level a set maxLevelKey replaces the numbers, going through the label's
+    /// localizer as its key if it has one.
+    /// </summary>
+    public void UpdateLevelText()
+    {
+        if (levelText == null)
+        {
+            return;
+        }
+        if (stats.lvlUp >= stats.maxLvlUp && !string.IsNullOrEmpty(maxLevelKey))
+        {
+            if (levelText.GetComponent<LANRIDORTextLocalizator>()) {
+                levelText.GetComponent<LANRIDORTextLocalizator>().TextKey = maxLevelKey;
+            } else {
+                levelText.text = maxLevelKey;
+            }
+        }
+        else
+        {
+            levelText.text = string.Format(levelFormat, stats.lvlUp, stats.maxLvlUp);
+        }
     }
     public void CheckCost()
     {
